The space PvP test only ever meets the rival at deploy 1501. The one at 1502 is merely checked for presence at the end, so a wrong name, detail or fight for the second ship would go unnoticed. Play the whole encounter, from the level refusal to the payout, against each of the two rivals. Also confirm that the rival left unfought still opens with its own name after the win.

The test makes two players, keeps only the name of the second, and then writes Deploy_SpacePlayer_1501 into every step that touches a ship: the refused click at level 3, the click at level 5, and the check that the beaten ship is gone. The other ship appears once, in the closing Assert.Single on Deploy_SpacePlayer_1502. That proves an object with that name exists, and nothing about who it represents or whether it can be met. The first player's name is never read, so the test could not even state what 1502 should show.

The scenario itself is sound; what ties it to one ship is the literals. So I turn the method into a theory that takes the deploy to fight and the deploy to leave alone, with the rows 1501, 1502 and 1502, 1501. Copying the body into a second test would also work, but it is a long run of steps and waits that would then have to be kept in line twice. Fighting both rivals in one run is less attractive too: the second fight would start with whatever the first left of the fleet, and a failure there would be harder to read.

The names need care. Today the player made second is expected in the dialog for 1501, so the player made first probably sails at 1502, given that the comment speaks of the two players made last at 1501/1502. I keep both names and pick rival and other from the deploy number. For 1501 the present lines click Deploy_SpacePlayer_1501 and expect the later name, and the first row does exactly the same. For 1502 the present lines have no click at all; the second row clicks Deploy_SpacePlayer_1502, expects the earlier name, and at the end wants 1502 gone and 1501 still there.

After the win I also want the surviving ship to be more than an object that is present. Clicking it and waiting for PlayerDialog, then checking the title against the other name, catches a case where defeating one rival disturbs the record behind the other, or where both ships show the same player. I give the scene the same 90-step settle before that click as the earlier clicks get. This check stops at the dialog, so the run still contains one fight and the expected gain stays at 100 money and 10 ore.

Every existing assertion stays and now runs once per row, so the test takes roughly twice as long. The method keeps its name, though the runner will list two cases with their arguments. What still has to be checked on a run is that the sailing wait, tuned for 1501, is also long enough for 1502, and that the server does place the earlier player there. If the placement differs, the title assertion fails and says so directly. The comment above the test gains a sentence on which player sails where.

@@ -9,14 +9,23 @@
     // rival's award and its attack fights the rival's team from the server's records (BT_SPACE_PVP); the won fight
     // (a stronger flagship) runs DefeatPlayer: the rival's ship is gone and the SpacePvpAwardInfo row of its level
     // (100 alloy, 10 rare ore, one item 1001) is paid on the client and on the server (PlayerFightEndUI).
-    [Fact]
-    public void MeetARivalInSpace()
+    // Each of the two is fought in its own run: the player made later sails at 1501, the one made earlier at 1502.
+    // The rival not fought stays in space and still shows its own detail after the win.
+    [Theory]
+    [InlineData(1501, 1502)]
+    [InlineData(1502, 1501)]
+    public void MeetARivalInSpace(int deploy, int otherDeploy)
     {
+        string ship = "Deploy_SpacePlayer_" + deploy;
+        string otherShip = "Deploy_SpacePlayer_" + otherDeploy;
         Play.NewPlayerAtHome();
+        string earlier = Play.Record.Name;
         Play.NewPlayerAtHome();
-        string rival = Play.Record.Name;
+        string later = Play.Record.Name;
+        string rival = deploy == 1501 ? later : earlier;
+        string other = deploy == 1501 ? earlier : later;
         Play.NewPlayerAtLevel(3);
-        Play.Do("click NavigateBtn", "waitstate Navigate 300", "wait Deploy_SpacePlayer_1501 300", "run 90", "click Deploy_SpacePlayer_1501", "run 5");
+        Play.Do("click NavigateBtn", "waitstate Navigate 300", "wait " + ship + " 300", "run 90", "click " + ship, "run 5");
         Assert.Contains("Reach level 5 to sail to this target.", Host.Execute("show"));
         Assert.Empty(Host.Find("PlayerDialog"));
         Play.Do("click spaceToHomeBtn", "waitstate Home 300", "wait HomeMainUI 900");
@@ -28,7 +37,7 @@
         }
         Play.SignInAgain();
         uint money = Play.Record.Money, ore = Play.Record.SeniorOre;
-        Play.Do("click NavigateBtn", "waitstate Navigate 300", "wait Deploy_SpacePlayer_1501 300", "run 90", "click Deploy_SpacePlayer_1501", "wait PlayerDialog 300", "run 10");
+        Play.Do("click NavigateBtn", "waitstate Navigate 300", "wait " + ship + " 300", "run 90", "click " + ship, "wait PlayerDialog 300", "run 10");
         Assert.Contains("title \"" + rival + "\"", Host.Execute("show PlayerDialog"));
         Play.Do("click SailConfirm", "wait ArrivePlayerDialog 900", "run 10");
         string arrive = Host.Execute("show ArrivePlayerDialog");
@@ -40,7 +49,10 @@
         Assert.Equal(ore + 10, Play.Record.SeniorOre);
         Assert.Equal(money + 100, Player.PlayerBase.GetCurrencyCount(CurrencyType.MONEY));
         Play.Do("click uiOverBtn", "waitgone PlayerFightEndUI 300", "waitstate Navigate 600", "run 30");
-        Assert.Empty(Host.Find("Deploy_SpacePlayer_1501"));
-        Assert.Single(Host.Find("Deploy_SpacePlayer_1502"));
+        Assert.Empty(Host.Find(ship));
+        Assert.Single(Host.Find(otherShip));
+
+        Play.Do("run 90", "click " + otherShip, "wait PlayerDialog 300", "run 10");
+        Assert.Contains("title \"" + other + "\"", Host.Execute("show PlayerDialog"));
     }
 }
